The static tables can only be loaded from StaticDb.json beside the assembly, so a stand-in server or a test run cannot point at a different data file without copying it there. Let the STATICDB_PATH environment variable name the file, or a directory holding StaticDb.json, instead.

Right now the `Instance` getter builds its path in one fixed way: the directory of the assembly plus "StaticDb.json". For an assembly at /app/MMO.dll that is always /app/StaticDb.json. The game client and the stand-in server under stubs both read their tables through this one singleton. A run that wants to try edited tables, or a test fixture with a trimmed set of vehicles and weapons, has to overwrite the file next to the binaries. The location is hard-coded, and nothing outside the code can change it.

An environment variable fits this better than a settable static path or a load method. Every user of the tables goes through `StaticDb.Instance` lazily. A process-level variable reaches all of them without touching any caller and without any ordering concern about who sets the path first. It also keeps the public surface the same, so every existing use of `Instance`, `JsonOptions` and the tables compiles and behaves as before when the variable is absent. I read it inside the null check, so the lookup happens only when a load is attempted. The existing retry-on-failure behaviour still holds: if the named file is missing, `File.ReadAllText` throws, `s_instance` stays null, and the next access reads the variable and tries again.

Some edge cases. An unset, empty or whitespace-only value falls back to the assembly directory, so a blank export does not end up aiming at nothing. If the value names an existing directory, I append "StaticDb.json", which lets deployments point at a data folder. Any other value is used as a file path as given. A relative path resolves against the current working directory, as `File.ReadAllText` does. Once the tables have loaded, later changes to the variable are ignored, because the cached instance is returned. The header comment describes the load location, so it needs to mention the override.

With the variable unset, the result stays /app/StaticDb.json. With STATICDB_PATH=/data/test.json, the file read is /data/test.json. With STATICDB_PATH=/data pointing at an existing directory, it is /data/StaticDb.json. A test should pin down these three cases plus a whitespace-only value falling back to the default.

@@ -1,6 +1,7 @@
 /*
  * Loads the game's static tables once from StaticDb.json in the same directory as the assembly,
- * using System.Text.Json. The classes in the StaticData namespace mirror the JSON records with
+ * or from the file (or directory holding StaticDb.json) named by the STATICDB_PATH environment
+ * variable when that is set, using System.Text.Json. The classes in the StaticData namespace mirror the JSON records with
  * public fields. Most numeric fields are nullable, so absent values become null, and callers
  * reading .Value throw on them. StaticDb.Instance reads and deserializes the file on first access
  * and returns the same object afterward.
@@ -126,8 +127,18 @@
         {
             if (s_instance == null)
             {
-                // For an assembly at /app/MMO.dll this gives /app/StaticDb.json.
-                string path = Path.Combine(Path.GetDirectoryName(typeof(StaticDb).Assembly.Location), "StaticDb.json");
+                // STATICDB_PATH, when set and not blank, names the file or directory to load from.
+                string path = Environment.GetEnvironmentVariable("STATICDB_PATH");
+                if (string.IsNullOrWhiteSpace(path))
+                {
+                    // For an assembly at /app/MMO.dll this gives /app/StaticDb.json.
+                    path = Path.Combine(Path.GetDirectoryName(typeof(StaticDb).Assembly.Location), "StaticDb.json");
+                }
+                else if (Directory.Exists(path))
+                {
+                    // A directory such as /data gives /data/StaticDb.json.
+                    path = Path.Combine(path, "StaticDb.json");
+                }
                 // If reading or parsing throws, s_instance stays null, so the next access tries
                 // the file again.
                 s_instance = JsonSerializer.Deserialize<StaticDb>(File.ReadAllText(path), JsonOptions);
